Restoring date chips after a note reloads is unreliable. A chip that is still in the text can be re-wired several times, so it ends up with stacked hover handlers. Two recorded chips that share a date, or that both have no date, can be treated as one, so a chip that really is lost never comes back. A restored chip's glyph and label also keep their old colour while only the background follows the current accent. Restoring should match each recorded chip to its own chip, bring back exactly the ones that are missing, and leave every chip looking and behaving like a freshly made one.

ReattachDateChipHandlers runs after a document load. It walks _currentNote.DateChips and, for each entry, checks whether the entry's paragraph still holds an InlineUIContainer whose Border has the tag "datechip:" plus the entry's IsoDate. If such a chip exists, the hasChip branch loops over every chip Border in that paragraph. For each one it builds a fresh background brush from AccentBrush, assigns it, and calls WireDateChipHover. Otherwise it splits the first Run containing the label and inserts a new chip from MakeDateChip, or appends one at the end of the paragraph.

The first weakness is in the wiring itself. The doc comment on WireDateChipHover already says every call adds another enter/leave pair, and the hasChip branch runs once per surviving entry, not once per paragraph. Say paragraph 0 has entries for "today" and "tomorrow" and both chips survived. The first entry wires both chips, and the second entry wires both chips again. Each chip now carries two MouseEnter and two MouseLeave handlers. The older pair animates a brush that is no longer the Background, and the newer pair animates the one shown. With n surviving chips in a paragraph, each ends up with n pairs from one reattach. A later call on the same document adds more.

The second weakness is the presence test. It compares tags only. Any entry whose date did not parse is stored with an empty IsoDate, so its tag is just "datechip:", and every undated chip matches every undated entry. Suppose paragraph 0 has two undated entries labelled X and Y, and only X's chip survived. For Y, hasChip is true because X's chip carries the same tag, so Y is never re-inserted. The same happens with two dated entries that share a date, for example the same day word written twice in one paragraph. One surviving chip satisfies both entries, and the missing one stays missing.

The third weakness is colour. The hasChip branch recomputes the background from the current AccentBrush, but it leaves alone the calendar Path's Stroke and the TextBlock's Foreground. MakeDateChip set both from the accent at creation time. If the accent changed between creating the chip and restoring it, the restored chip has a new-accent background with an old-accent glyph and label.

I want restoration to do three things. Each entry is satisfied by at most one chip and each chip answers for at most one entry. A chip is re-inserted whenever its entry has no chip of its own. Every chip ends up painted once, from the current accent, with exactly one hover pair.

For matching, I keep a HashSet<Border> of claimed chips across the whole walk. For an entry, I look through the paragraph's chip Borders in document order and take the first unclaimed one whose tag equals "datechip:" plus IsoDate and whose visible label equals the entry's Label exactly. Comparing the label is what separates undated entries. Claiming is what separates two entries with the same date and label. When a chip is re-inserted, or appended because the label text is gone, that new Border is claimed too, so a later entry in the same paragraph cannot take it. With X and Y from before, X claims its surviving chip. Y finds no unclaimed chip labelled Y and is re-inserted by the existing split-the-Run logic. With one repeated day word where one chip survived, the first entry claims it and the second is re-inserted.

I considered just moving the hasChip re-wiring outside the per-entry loop, so each paragraph is wired once. That would cut the duplication within one reattach, but a second call on the same document would still stack handlers, and the tag-only test would still merge entries. So the wiring has to be idempotent in its own right. WireDateChipHover will remember the pair it hooked onto each Border and unhook that pair before hooking a new one.

For that memory I use a ConditionalWeakTable keyed on the Border. That needs System.Runtime.CompilerServices. It holds the chip weakly, so chips that leave the document do not stay alive through it. The value is a small holder with the two MouseEventHandler delegates, built through a constructor so the fields are readonly. AddOrUpdate replaces the record on each call. The handlers keep their existing FillBehavior.HoldEnd animations, and the doc comment that says every call adds another pair has to change, because it will no longer be true.

For colour, I pull the accent logic out of MakeDateChip into one method that paints a chip Border. It computes the same alpha 30 and alpha 60 colours and the same 120 ms duration. It assigns a new background brush and walks the StackPanel child to set the Path's Stroke and the TextBlock's Foreground to the accent. Then it calls WireDateChipHover on the new brush. MakeDateChip builds the visuals without colours and calls this method at the end. That way a new chip and a restored one are painted by the same code, and the MakeDateChip comments about where colours come from move with it.

After the entry walk, ReattachDateChipHandlers paints every chip Border in every top-level paragraph exactly once. This covers chips that matched an entry, chips just re-inserted, and chips with no entry at all. Freshly inserted chips are painted twice, once inside MakeDateChip and once here. That is harmless, because the second call unhooks the first pair. The early return when there is no note or no entries stays, as does the _ignoreTextChange flag with its finally block. ParaIndex still counts top-level Paragraph blocks only, and out-of-range entries are still skipped.

Two small helpers keep this readable. One lists the chip Borders a paragraph holds directly through InlineUIContainers, filtered by the "datechip:" tag prefix. It reaches the same chips the old OfType<InlineUIContainer> scan did. The other reads the visible label from a chip's first TextBlock and falls back to an empty string.

Nothing about the stored entries changes. ParaIndex, IsoDate and Label are read exactly as before, and the tag text is still built the same way, so saved notes restore as they did. ProcessParagraphForDateChips, the click handlers and TryParseChipDate are untouched. MakeDateChip keeps its signature and still returns a centre-aligned InlineUIContainer.

A test should load a paragraph holding two surviving chips, call ReattachDateChipHandlers twice, and check that each chip raises exactly one hover animation per MouseEnter. It should check two undated entries where only one chip survives, and confirm the other comes back. It should do the same for two identical dated labels in one paragraph. It should also change AccentBrush between creation and restore and check that the background, glyph stroke and label foreground all carry the new accent.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -142,15 +143,11 @@
         /// <summary>Creates the inline chip UIElement for a date word.</summary>
         InlineUIContainer MakeDateChip(string label, DateTime? date)
         {
-            // The chip colours come from AccentBrush, which must be a SolidColorBrush. The normal
-            // background uses alpha 30 and the hover background alpha 60, out of 255.
-            var accent = ((SolidColorBrush)Resources["AccentBrush"]).Color;
-            var bgN = Color.FromArgb(30, accent.R, accent.G, accent.B);
-            var bgH = Color.FromArgb(60, accent.R, accent.G, accent.B);
+            // Colours are not set here: ApplyDateChipColours paints the finished chip from the
+            // current AccentBrush, the same way ReattachDateChipHandlers repaints restored chips.
             // The font string is a fallback list, so the second face is used when the first is
             // missing.
             var font = new FontFamily("Segoe UI Variable Text, Segoe UI");
-            var dur = new Duration(TimeSpan.FromMilliseconds(120));
 
             // The same "o" format as in ProcessParagraphForDateChips, so the tag and the recorded
             // entry hold the same text.
@@ -162,7 +159,6 @@
                 Data = Geometry.Parse(
                     "M3,4 Q3,3 4,3 L20,3 Q21,3 21,4 L21,20 Q21,21 20,21 L4,21 Q3,21 3,20 Z " +
                     "M3,9 L21,9 M8,3 L8,9 M16,3 L16,9"),
-                Stroke = new SolidColorBrush(accent),
                 StrokeThickness = 1.4,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
@@ -180,17 +176,13 @@
                 Text = label,
                 FontFamily = font,
                 FontSize = 12,
-                Foreground = new SolidColorBrush(accent),  // always accent, no link underline
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            // Background animates on hover
-            var bgBrush = new SolidColorBrush(bgN);
             // The Tag is the only link from the visual chip back to its date. Both click handlers
             // and ReattachDateChipHandlers find chips by its "datechip:" prefix.
             var border = new Border
             {
-                Background = bgBrush,
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(7, 2, 7, 2),
                 Margin = new Thickness(1, 0, 1, 0),
@@ -204,28 +196,100 @@
                 }
             };
 
-            // bgBrush is a new brush for each chip, so animating it changes only this chip.
-            WireDateChipHover(border, bgBrush, bgN, bgH, dur);
+            // Background, glyph stroke and label colour all come from the current AccentBrush, and
+            // the hover animation is wired on the chip's own background brush.
+            ApplyDateChipColours(border);
 
             // Centre baseline alignment lines the chip up with the surrounding text line.
             return new InlineUIContainer(border) { BaselineAlignment = BaselineAlignment.Center };
         }
 
+        /// <summary>The hover pair currently wired to a chip, kept so that re-wiring can replace it.</summary>
+        sealed class DateChipHoverHandlers
+        {
+            public readonly MouseEventHandler Enter;
+            public readonly MouseEventHandler Leave;
+
+            public DateChipHoverHandlers(MouseEventHandler enter, MouseEventHandler leave)
+            {
+                Enter = enter;
+                Leave = leave;
+            }
+        }
+
+        // Keyed weakly on the Border, so a chip dropped from the document takes its entry with it.
+        readonly ConditionalWeakTable<Border, DateChipHoverHandlers> _dateChipHover = new();
+
+        /// <summary>Chip Borders held directly by a paragraph's InlineUIContainers, in document order.</summary>
+        static List<Border> DateChipsIn(Paragraph para) =>
+            para.Inlines.OfType<InlineUIContainer>()
+                .Select(iuc => iuc.Child)
+                .OfType<Border>()
+                .Where(b => b.Tag is string tag && tag.StartsWith("datechip:"))
+                .ToList();
+
+        /// <summary>The label a chip shows, or an empty string when it has no TextBlock.</summary>
+        static string DateChipLabel(Border chip) =>
+            chip.Child is StackPanel panel
+                ? panel.Children.OfType<TextBlock>().Select(tb => tb.Text).FirstOrDefault() ?? ""
+                : "";
+
+        /// <summary>
+        /// Paints a chip from the current AccentBrush, which must be a SolidColorBrush: the normal
+        /// background uses alpha 30 and the hover background alpha 60, out of 255, and the glyph
+        /// stroke and label use the accent itself. Each call gives the chip a new background brush
+        /// and moves its hover pair onto that brush.
+        /// </summary>
+        void ApplyDateChipColours(Border chip)
+        {
+            var accent = ((SolidColorBrush)Resources["AccentBrush"]).Color;
+            var bgN = Color.FromArgb(30, accent.R, accent.G, accent.B);
+            var bgH = Color.FromArgb(60, accent.R, accent.G, accent.B);
+            var dur = new Duration(TimeSpan.FromMilliseconds(120));
+
+            // A new brush for each chip, so animating it changes only this chip.
+            var brush = new SolidColorBrush(bgN);
+            chip.Background = brush;
+
+            if (chip.Child is StackPanel panel)
+            {
+                foreach (var child in panel.Children)
+                {
+                    // Always accent, not "linked" colour, with no link underline
+                    if (child is Path icon) icon.Stroke = new SolidColorBrush(accent);
+                    else if (child is TextBlock label) label.Foreground = new SolidColorBrush(accent);
+                }
+            }
+
+            WireDateChipHover(chip, brush, bgN, bgH, dur);
+        }
+
         /// <summary>
         /// FillBehavior.HoldEnd keeps the final colour after each animation. Each BeginAnimation
-        /// replaces the running one, so a quick leave animates from the current colour. Every call
-        /// adds another enter/leave pair to the Border.
+        /// replaces the running one, so a quick leave animates from the current colour. A chip
+        /// carries at most one enter/leave pair: a later call unhooks the pair from the earlier
+        /// one before hooking its own.
         /// </summary>
         void WireDateChipHover(Border chip, SolidColorBrush brush,
             Color bg, Color hover, Duration dur)
         {
-            chip.MouseEnter += (_, _) =>
+            if (_dateChipHover.TryGetValue(chip, out var previous))
+            {
+                chip.MouseEnter -= previous.Enter;
+                chip.MouseLeave -= previous.Leave;
+            }
+
+            MouseEventHandler enter = (_, _) =>
                 brush.BeginAnimation(SolidColorBrush.ColorProperty,
                     new ColorAnimation(hover, dur) { FillBehavior = FillBehavior.HoldEnd });
 
-            chip.MouseLeave += (_, _) =>
+            MouseEventHandler leave = (_, _) =>
                 brush.BeginAnimation(SolidColorBrush.ColorProperty,
                     new ColorAnimation(bg, dur) { FillBehavior = FillBehavior.HoldEnd });
+
+            chip.MouseEnter += enter;
+            chip.MouseLeave += leave;
+            _dateChipHover.AddOrUpdate(chip, new DateChipHoverHandlers(enter, leave));
         }
 
         void NoteContentBox_DateChipClick(object sender, MouseButtonEventArgs e)
@@ -272,8 +336,9 @@
         }
 
         /// <summary>
-        /// After a document load, walk the recorded date chips: re-wire the hover colours of chips
-        /// still present in their paragraph, and re-insert chips that were lost.
+        /// After a document load, walk the recorded date chips: match each entry to its own chip
+        /// still present in its paragraph, re-insert the chips that were lost, and then repaint
+        /// every chip once from the current accent with a single hover pair.
         /// </summary>
         void ReattachDateChipHandlers()
         {
@@ -288,39 +353,29 @@
                 // are skipped below.
                 var paras = NoteContentBox.Document.Blocks.OfType<Paragraph>().ToList();
 
+                // Chips already matched to an entry, including chips re-inserted below, so one
+                // chip never stands in for two entries.
+                var claimed = new HashSet<Border>();
+
                 foreach (var chip in _currentNote.DateChips)
                 {
                     if (chip.ParaIndex < 0 || chip.ParaIndex >= paras.Count) continue;
                     var para = paras[chip.ParaIndex];
 
-                    // Does this paragraph still hold an InlineUIContainer whose Border has this
-                    // entry's tag?
-                    bool hasChip = para.Inlines.OfType<InlineUIContainer>()
-                        .Any(iuc => iuc.Child is Border cb && cb.Tag is string ct && ct == "datechip:" + chip.IsoDate);
-
-                    // hasChip is per entry, so a lost chip is re-inserted below even when another
-                    // chip of its paragraph survived. A paragraph with several surviving entries
-                    // re-runs this branch once per entry.
-                    if (hasChip)
+                    // An entry is still present when its paragraph holds an unclaimed chip with
+                    // both this entry's tag and its label. Matching the label as well keeps
+                    // undated entries, whose tags are all "datechip:", apart, and claiming keeps
+                    // two entries with the same date and label from sharing one chip.
+                    var tagText = "datechip:" + chip.IsoDate;
+                    var survivor = DateChipsIn(para).FirstOrDefault(b =>
+                        !claimed.Contains(b) && (string)b.Tag == tagText
+                        && DateChipLabel(b) == chip.Label);
+
+                    // Surviving chips are only claimed here; their colours and hover are
+                    // refreshed once for the whole document after the loop.
+                    if (survivor != null)
                     {
-                        // Chips already intact — re-ensure hover is wired and colours are correct
-                        foreach (var iuc in para.Inlines.OfType<InlineUIContainer>().ToList())
-                        {
-                            if (iuc.Child is not Border b || b.Tag is not string tag
-                                || !tag.StartsWith("datechip:")) continue;
-                            // The same colour formula as MakeDateChip, recomputed from the current
-                            // AccentBrush.
-                            var accent = ((SolidColorBrush)Resources["AccentBrush"]).Color;
-                            var bgN = Color.FromArgb(30, accent.R, accent.G, accent.B);
-                            var bgH = Color.FromArgb(60, accent.R, accent.G, accent.B);
-                            var dur = new Duration(TimeSpan.FromMilliseconds(120));
-
-                            // A new brush replaces the background, and the hover handlers below
-                            // animate this new brush.
-                            var brush = new SolidColorBrush(bgN);
-                            b.Background = brush;
-                            WireDateChipHover(b, brush, bgN, bgH, dur);
-                        }
+                        claimed.Add(survivor);
                         continue;
                     }
 
@@ -347,6 +402,7 @@
 
                         var newChip = MakeDateChip(chip.Label, d);
                         para.Inlines.InsertBefore(inline, newChip);
+                        claimed.Add((Border)newChip.Child);
 
                         // For the run "see Tomorrow ok" and the label "tomorrow", idx is 4, so the
                         // before run is "see " and the after run is " ok".
@@ -369,8 +425,15 @@
                         // its position may differ from where it first appeared.
                         var appended = MakeDateChip(chip.Label, d);
                         para.Inlines.Add(appended);
+                        claimed.Add((Border)appended.Child);
                     }
                 }
+
+                // Every chip in the note's paragraphs, matched or not, is repainted from the
+                // current AccentBrush exactly once, which also leaves it with a single hover pair.
+                foreach (var para in paras)
+                    foreach (var b in DateChipsIn(para))
+                        ApplyDateChipColours(b);
             }
             finally
             {
